Two tests state more than they check. The truncated-reply test says the unclosed fence is reported with a different message than a complete fence, but it never checks that the complete-fence message is missing. The dictionary case says only the outer key is recased, but it never checks which renames were reported. A regression in either area would go unnoticed, so both tests should pin what their comments claim.

In `TruncatedReplyIsClosed` the input is an opening json fence with no closing fence, followed by an object whose `Steps` array and outer brace are both left open. The test checks the steps and that "Stripped markdown fences." and "Balanced missing closing brackets/braces." are among the fixes. Its comment says this path uses a different message from the complete fenced reply, which reports "Removed markdown code block formatting.". Nothing checks that. If the truncated input went through both fence handlers and reported both messages, the test would still pass. The same holds if the repaired `Title` were lost or `Success` were false. The test already reads `RepairedObject!.Steps`, so it would catch a null object, but not a failed outcome that still carries an object.

The dictionary case in `GeneratedReplyIsRepaired` parses `{"data": {"str": 5}}` into `Scores` and only reads `Data["str"]`. That lookup shows the key kept its spelling in the result. It says nothing about what the repair reported. A run that listed "Normalized key casing: 'str' -> 'Str'." among its fixes would pass, and so would one that left `data` -> `Data` out. The comment above it makes exactly that claim: the outer key becomes `Data` and `str` stays as written. So the test should check that the `data` rename is reported, that no rename of `str` is reported, and that the dictionary holds exactly one entry, keyed `str` with value 5. I keep the existing `Data["str"]` lookup so no check gets weaker.

For the truncated reply I check `Success`, that `Title` is "t", that the complete-fence message is absent, and that the fence fix comes before the bracket balancing. The first test's comment already describes text cleanup as running first, and the fence has to be stripped before the brackets can be counted, so that ordering is very probably fixed by the pipeline. To compare positions I copy `IssuesFixed` into a `List<string>` and use `IndexOf`. That works whatever concrete collection the result exposes, and `System.Collections.Generic` is already imported. Both messages are asserted present beforehand, so neither index can be -1 when the comparison runs.

I prefer `Assert.DoesNotContain` and `Assert.Single` over asserting the whole `IssuesFixed` list for these two inputs. The full list would also pin unrelated steps, such as whitespace or balancing details, that these tests are not about. That would make them brittle without adding to what the comments promise. `Assert.Single` on the dictionary returns the key/value pair, which lets me check the key and value exactly and rules out a second, recased entry.

Example: today the truncated input passes whether `IssuesFixed` is ["Stripped markdown fences.", "Balanced missing closing brackets/braces."] or also contains "Removed markdown code block formatting.". With the sharper checks, only a list without that third message passes, and the fence fix must come first. For `{"data": {"str": 5}}`, a result that reports a `str` rename or leaves out the `data` rename now fails, while the correct result still passes.

@@ -62,7 +62,13 @@
 
         // Only the outer key becomes Data; the dictionary key str stays as written.
         var scores = "{\"data\": {\"str\": 5}}".RepairJson<Scores>();
+        Assert.True(scores.Success);
         Assert.Equal(5, scores.RepairedObject!.Data["str"]);
+        var entry = Assert.Single(scores.RepairedObject.Data);
+        Assert.Equal("str", entry.Key);
+        Assert.Equal(5, entry.Value);
+        Assert.Contains("Normalized key casing: 'data' -> 'Data'.", scores.IssuesFixed);
+        Assert.DoesNotContain("Normalized key casing: 'str' -> 'Str'.", scores.IssuesFixed);
     }
 
     [Fact]
@@ -71,9 +77,17 @@
         // An unclosed fence with an unclosed array and object; this path reports the fence fix
         // with a different message than the complete fenced reply above.
         var result = "```json\n{\"Title\": \"t\", \"Steps\": [\"a\", \"b\"".RepairJson<Quest>();
-        Assert.Equal(new[] { "a", "b" }, result.RepairedObject!.Steps);
+        Assert.True(result.Success);
+        Assert.Equal("t", result.RepairedObject!.Title);
+        Assert.Equal(new[] { "a", "b" }, result.RepairedObject.Steps);
         Assert.Contains("Stripped markdown fences.", result.IssuesFixed);
         Assert.Contains("Balanced missing closing brackets/braces.", result.IssuesFixed);
+        // The complete-fence message must not appear as well, and the fence is stripped before
+        // the brackets are balanced.
+        Assert.DoesNotContain("Removed markdown code block formatting.", result.IssuesFixed);
+        var fixes = new List<string>(result.IssuesFixed);
+        Assert.True(fixes.IndexOf("Stripped markdown fences.")
+            < fixes.IndexOf("Balanced missing closing brackets/braces."));
     }
 
     [Fact]
